The language tests are meant to show that the Steam language decides once Steam has started and the OS language decides before that. Several cases use the same language on both sides, or leave the OS language to the machine, so they would pass even if the wrong source were read. Steam in French is missing from the name mapping cases, and the fallback is tried with only one unsupported name. Cover the cases where the two sources disagree, unsupported and unrecognised Steam names, and the moment Steam takes over, keeping every existing expectation.

These tests exist to pin which of two sources picks the game's language, and a test of precedence only proves something when the sources disagree. Some of the present cases do not meet that. The clearest is in BeforeSteamStarts_OsLanguage: its assertion always passes "german" as the Steam setting, and one of its rows is "de-DE" expecting Language.Germany. The comment above promises that the Steam setting is not read, yet for that row reading it gives the same answer as ignoring it. The other rows do hold the promise, so the rule is not untested, but the German row adds nothing to it.

SteamLanguageNames has the mirror image of this. It always passes "en-US" as the OS language, so the "english" row expects English while the OS is English too. That result comes out whether the Steam name is mapped, the OS language is used, or the name is treated as unknown and falls back to English outside Japan. On "ja-JP" the same Steam name separates the first from the other two: the OS language and the regional fallback both give Japanese, and only a real mapping of "english" gives Language.English. So I want "english" on "ja-JP" expecting English, and that row is the most valuable of the new ones.

The text manager test has a quieter form of the problem. It sets STEAM_LANGUAGE to "french" and marks Steam as started, but says nothing about the OS language, so it inherits whatever the machine has. On a French machine it could reach French through the OS language and still pass with the Steam setting ignored. Fixing CultureInfo.CurrentUICulture to "en-US" at the start closes that. The expected French ID and the "1 234 567" text stay as they are; the separator probably follows the game language rather than the UI culture, since the test is written to show exactly that. The class cleanup probably already restores the UI culture, because other cases change it too, and that is worth a quick check.

The name mapping rows list Japanese, English, Italian, German and Spanish but not French, although Language.French is used as an expected value in the OS rows. One more row, "french" expecting Language.French, completes the set at the level where the mapping is checked directly, so that a broken French mapping shows up there and not only through the text manager.

For the disagreement cases I prefer a separate theory with its own OS column over widening SteamLanguageNames. The existing theory reads as a plain table of names, and that is useful in itself. The new one, KnownSteamLanguage_WinsOverOsLanguage, has a different purpose, and its name says what broke when it fails. Every row pairs a Steam language with a different OS language, for example "italian" on "de-DE" expecting Language.Italy. Most rows use "ja-JP", because there the fallback is Japanese and cannot be mistaken for the expected value.

The fallback theory is where unsupported input belongs. Today its assertion fixes the Steam name to "koreana" and varies only the OS language over "ja-JP" and "fr-FR". I turn the name into a column, keep both of those combinations with their results, and add "polish", a language Steam offers that is missing from the names the tests map, and "not_a_language", which is no Steam name at all. Both should go the same way as "koreana": Japanese on "ja-JP", English on "es-ES" or "it-IT". The German, Spanish and Italian systems matter because the game does support those languages, so a fallback that wrongly used the OS language would give Language.Germany for "koreana" on "de-DE" where English is expected.

I leave out a missing or blank Steam name. The comments here define what an unsupported language does but say nothing about no language at all, and a blank environment value may amount to an unset one. Pinning a result there would be a guess about behaviour that nobody has stated, so it is better left until that is decided.

In the theory for the time before Steam starts, the Steam setting also becomes a column. The "de-DE" row now carries "french", so reading the setting would give French and fail against Language.Germany. The other five existing combinations keep "german". Two rows are new: "koreana" on "fr-FR" must give French, where the started fallback gives English, and "japanese" on "ko-KR" must give English, where a read setting would give Japanese.

Finally, the handover deserves a direct case. With the settings held fixed, the only thing that changes is whether Steam has started, so one test asks for the language twice. For "german" on "fr-FR" it expects French first and Germany second; for "koreana" on "fr-FR" it expects French and then English. The last pair is the surprising one, since a French player moves to English once an unsupported Steam language takes over, but it follows from the two documented rules. No production code needs to change for any of this. If a new row fails, it has probably found a real precedence fault.

@@ -36,6 +36,8 @@
     [Fact]
     public void SteamLanguage_SetsTextLanguageAndSeparator()
     {
+        // The OS language is not French, so only the Steam language can give French here, on any machine.
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
         Environment.SetEnvironmentVariable("STEAM_LANGUAGE", "french");
         SteamStart.Set(true);
         EngineLoop.Reset();
@@ -53,6 +55,7 @@
     [Theory]
     [InlineData("japanese", Language.Japanese)]
     [InlineData("english", Language.English)]
+    [InlineData("french", Language.French)]
     [InlineData("italian", Language.Italy)]
     [InlineData("german", Language.Germany)]
     [InlineData("spanish", Language.Spanish)]
@@ -61,25 +64,56 @@
         Assert.Equal(expected, GameLanguage(steamLanguage, "en-US", true));
     }
 
-    // A Steam language the game has no texts for falls back by region: Japanese on a Japanese OS, English elsewhere.
+    // Once Steam has started, a language the game has texts for wins over a different OS language.
     [Theory]
-    [InlineData("ja-JP", Language.Japanese)]
-    [InlineData("fr-FR", Language.English)]
-    public void UnknownSteamLanguage_FallsBackByRegion(string osLanguage, Language expected)
+    [InlineData("english", "ja-JP", Language.English)]
+    [InlineData("japanese", "fr-FR", Language.Japanese)]
+    [InlineData("french", "ja-JP", Language.French)]
+    [InlineData("italian", "de-DE", Language.Italy)]
+    [InlineData("german", "ja-JP", Language.Germany)]
+    [InlineData("spanish", "ja-JP", Language.Spanish)]
+    public void KnownSteamLanguage_WinsOverOsLanguage(string steamLanguage, string osLanguage, Language expected)
     {
-        Assert.Equal(expected, GameLanguage("koreana", osLanguage, true));
+        Assert.Equal(expected, GameLanguage(steamLanguage, osLanguage, true));
+    }
+
+    // A Steam language the game has no texts for falls back by region: Japanese on a Japanese OS, English elsewhere,
+    // even where the game has texts for the OS language. A name Steam does not have goes the same way.
+    [Theory]
+    [InlineData("koreana", "ja-JP", Language.Japanese)]
+    [InlineData("koreana", "fr-FR", Language.English)]
+    [InlineData("koreana", "de-DE", Language.English)]
+    [InlineData("polish", "ja-JP", Language.Japanese)]
+    [InlineData("polish", "es-ES", Language.English)]
+    [InlineData("not_a_language", "ja-JP", Language.Japanese)]
+    [InlineData("not_a_language", "it-IT", Language.English)]
+    public void UnknownSteamLanguage_FallsBackByRegion(string steamLanguage, string osLanguage, Language expected)
+    {
+        Assert.Equal(expected, GameLanguage(steamLanguage, osLanguage, true));
     }
 
     // Before Steam has started, the OS language decides with the same mapping, and the Steam setting is not read.
     [Theory]
-    [InlineData("ja-JP", Language.Japanese)]
-    [InlineData("fr-FR", Language.French)]
-    [InlineData("it-IT", Language.Italy)]
-    [InlineData("de-DE", Language.Germany)]
-    [InlineData("es-ES", Language.Spanish)]
-    [InlineData("ko-KR", Language.English)]
-    public void BeforeSteamStarts_OsLanguage(string osLanguage, Language expected)
+    [InlineData("german", "ja-JP", Language.Japanese)]
+    [InlineData("german", "fr-FR", Language.French)]
+    [InlineData("koreana", "fr-FR", Language.French)]
+    [InlineData("german", "it-IT", Language.Italy)]
+    [InlineData("french", "de-DE", Language.Germany)]
+    [InlineData("german", "es-ES", Language.Spanish)]
+    [InlineData("german", "ko-KR", Language.English)]
+    [InlineData("japanese", "ko-KR", Language.English)]
+    public void BeforeSteamStarts_OsLanguage(string steamLanguage, string osLanguage, Language expected)
     {
-        Assert.Equal(expected, GameLanguage("german", osLanguage, false));
+        Assert.Equal(expected, GameLanguage(steamLanguage, osLanguage, false));
+    }
+
+    // With the same two settings, only the start of Steam changes which one decides.
+    [Theory]
+    [InlineData("german", "fr-FR", Language.French, Language.Germany)]
+    [InlineData("koreana", "fr-FR", Language.French, Language.English)]
+    public void SteamStart_TakesOverFromOsLanguage(string steamLanguage, string osLanguage, Language before, Language after)
+    {
+        Assert.Equal(before, GameLanguage(steamLanguage, osLanguage, false));
+        Assert.Equal(after, GameLanguage(steamLanguage, osLanguage, true));
     }
 }
